The crew info dialog for a lineup offers its email document types as one complete list, with no way to narrow it. When there are many types, finding the right ones or checking what is ticked before generating means reading through everything.

Let the user narrow the document types by typing part of a description, ignoring case, and by showing only the ticked ones. Both can be combined, and turning both off brings everything back. Narrowing must affect display only: ticks that are currently hidden still go into the request, and the existing complete list keeps working for the present view.

The dialog exposes its document types through CrewEmailDocumentsList, a plain List of LookUpWrapper with a getter and a setter that calls Set. That is all a view can bind to, so every entry is on screen all the time. Nothing in the view model holds a search text or a display mode, and a view that wants to offer either has nothing to attach it to.

The need has two halves. One is finding an entry: the user knows part of a description and wants the matching rows only. The other is reviewing: once several boxes are ticked across a long list, the user wants to see just those before sending. Both are questions about which rows appear, so I treat them as one filter with two conditions that apply together.

The obvious shortcut is to put the narrowed rows into CrewEmailDocumentsList itself. I reject that because of how the request is built. DocumentTypeIds is computed from CrewEmailDocumentsList, taking the entries where IsSelected is true and LookUp is not null. If the filter shrank that list, a ticked document the user has merely searched past would silently drop out of the email request. That is worse than having no filter at all.

So CrewEmailDocumentsList stays the complete list, and a second property, VisibleCrewEmailDocuments, carries the rows that pass the filter. The DocumentTypeIds expression needs no change, because it already reads the right source. I only put a comment above it saying that hidden ticks are meant to be sent, since somebody could later be tempted to point it at the visible rows for symmetry.

The two lists share the same wrapper objects. Filtering picks references out of the complete list and never makes new wrappers, so a tick set on a visible row is the same IsSelected that the request reads later. This assumes LookUpWrapper is a class, which it almost certainly is, given that its IsSelected is changed from a check box in the view. Copying wrappers would force me to carry ticks back and forth, which is needless risk.

Take three entries described as Medical certificate, Passport and Visa, with Visa ticked. Under the present lines a view gets all three, whatever the user is looking for. Under the new lines, setting DocumentSearchText to "pass" leaves VisibleCrewEmailDocuments with Passport alone, while CrewEmailDocumentsList still holds three. If the user ticks Passport and generates, the ids of both Passport and Visa are sent, even though Visa is hidden at that moment.

With the same entries, an empty search text and ShowSelectedDocumentsOnly set to true, the visible list is Visa alone. Adding the text "pass" while Passport is not ticked gives an empty list, because an entry has to satisfy both conditions. Setting the option back to false and emptying the text returns all three in their original order, as Where keeps the order of its source. I see no need for a separate reset command when those two steps already do it.

For the text I treat null, empty and blank input as no text condition at all, and otherwise trim it, so " PASS " finds the same row as "pass". The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits descriptions that people read. System is already imported, so no using directive is needed. An entry without a lookup or without a description cannot match a text, but it stays visible as long as no text is set.

The visible list has to be rebuilt whenever one of its inputs changes: the complete list, the text or the option. I do that in the three setters, each calling ApplyDocumentFilter after Set. Putting the call in the CrewEmailDocumentsList setter means that a list assigned through the property is filtered straight away, including one assigned while a search text is already present. When the complete list is null, the visible one becomes null too, so both tell a view the same thing.

One input does not trigger a rebuild: a tick on a single entry. With ShowSelectedDocumentsOnly on, a row the user unticks stays in view until the filter is next evaluated. I could only react at once by listening to each wrapper, and whether LookUpWrapper raises change notifications would still have to be checked. I also find it kinder that a row does not vanish under the pointer after a mistaken click, so I state this in the summary of the property.

VisibleCrewEmailDocuments gets a private setter, because it is derived and nobody outside should assign it. A binding to it as an items source only reads it, so that does not restrict the view. The filter always ends in ToList, so the visible list is a separate List instance even when nothing is filtered out. Clearing one therefore can never empty the other, and each rebuild hands Set a new instance, which probably is what makes it raise the change notification.

Cleanup clears the complete list, sets it to null and drops the command. The visible list holds references to the same wrappers, so it gets the same treatment, and the text and the option return to their defaults, so a search left over from earlier use cannot narrow a list loaded afterwards. I write to the fields directly there, as the neighbouring lines do, to avoid notifications during teardown. The summary above the method speaks of one document list, so it has to mention both lists and the filter.

Compatibility is simple. The view model is registered together with LineUpCrewInfoDialogView for the Crew module, and neither the class name nor its constructor is touched. A view that binds to CrewEmailDocumentsList keeps getting the complete list, with the same type and the same setter. To offer the filter, the view needs a text box, a check box and a list bound to the new properties. That is separate work, and until it happens the dialog looks the same as before.

A test should pin down the part that matters most: with a ticked entry hidden by the text, the request still contains its identifier. Beyond that I would check matching regardless of case and surrounding blanks, the two conditions combined, blank text showing everything in order, a list assigned while a text is set, and an entry with no lookup disappearing only when there is a text. A last case would call Cleanup and confirm that both lists are null and the filter is back at its defaults.

@@ -46,6 +46,9 @@
         private string _lineupId;
         private LineupSummaryDetails _lineupSummaryDetails;
         private List<LookUpWrapper> _crewEmailDocumentsList;
+        private List<LookUpWrapper> _visibleCrewEmailDocuments;
+        private string _documentSearchText;
+        private bool _showSelectedDocumentsOnly;
         private bool _includeOnsigners;
         private bool _includeOffsigner;
 
@@ -68,7 +71,61 @@
         public List<LookUpWrapper> CrewEmailDocumentsList
         {
             get { return _crewEmailDocumentsList; }
-            set { this.Set(() => CrewEmailDocumentsList, ref _crewEmailDocumentsList, value); }
+            set
+            {
+                this.Set(() => CrewEmailDocumentsList, ref _crewEmailDocumentsList, value);
+                this.ApplyDocumentFilter();
+            }
+        }
+
+        #endregion
+
+        #region VisibleCrewEmailDocuments
+
+        /// <summary>
+        /// The entries of CrewEmailDocumentsList that pass the document filter. They are the same
+        /// wrapper objects, so a tick made here also counts for the generate request.
+        /// </summary>
+        public List<LookUpWrapper> VisibleCrewEmailDocuments
+        {
+            get { return _visibleCrewEmailDocuments; }
+            private set { this.Set(() => VisibleCrewEmailDocuments, ref _visibleCrewEmailDocuments, value); }
+        }
+
+        #endregion
+
+        #region DocumentSearchText
+
+        /// <summary>
+        /// Part of a document type description to look for, ignoring case. Blank text matches
+        /// every entry.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get { return _documentSearchText; }
+            set
+            {
+                this.Set(() => DocumentSearchText, ref _documentSearchText, value);
+                this.ApplyDocumentFilter();
+            }
+        }
+
+        #endregion
+
+        #region ShowSelectedDocumentsOnly
+
+        /// <summary>
+        /// Limits the visible entries to the ticked ones. An entry unticked while this is on stays
+        /// visible until the filter is next applied.
+        /// </summary>
+        public bool ShowSelectedDocumentsOnly
+        {
+            get { return _showSelectedDocumentsOnly; }
+            set
+            {
+                this.Set(() => ShowSelectedDocumentsOnly, ref _showSelectedDocumentsOnly, value);
+                this.ApplyDocumentFilter();
+            }
         }
 
         #endregion
@@ -144,6 +201,8 @@
                             FetchOffsigners = IncludeOffsigners,
                             FetchOnsigners = IncludeOnsigners,
                             LineupId = _lineupId,
+                            // Read from the full list on purpose, so that ticked entries hidden by
+                            // the document filter are sent as well.
                             DocumentTypeIds = CrewEmailDocumentsList == null || !CrewEmailDocumentsList.Any(x => x.IsSelected && x.LookUp != null) ? null : CrewEmailDocumentsList.Where(x => x.IsSelected && x.LookUp != null).Select(x => x.LookUp.Identifier).ToList()
                         }
                         , this.CreateCurrentCancelationToken());
@@ -231,6 +290,29 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Rebuilds VisibleCrewEmailDocuments from the full list, keeping its order. An entry has to
+        /// meet both the search text and the ticked-only option.
+        /// </summary>
+        private void ApplyDocumentFilter()
+        {
+            if (_crewEmailDocumentsList == null)
+            {
+                VisibleCrewEmailDocuments = null;
+                return;
+            }
+            string searchText = string.IsNullOrWhiteSpace(_documentSearchText) ? null : _documentSearchText.Trim();
+            VisibleCrewEmailDocuments = _crewEmailDocumentsList
+                .Where(x => !_showSelectedDocumentsOnly || x.IsSelected)
+                .Where(x => searchText == null || MatchesSearchText(x, searchText))
+                .ToList();
+        }
+        private static bool MatchesSearchText(LookUpWrapper document, string searchText)
+        {
+            return document.LookUp != null
+                && document.LookUp.Description != null
+                && document.LookUp.Description.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private async Task FetchLineupSummaryDetails(CancellationToken token)
         {
             this.AddIsBusy();
@@ -279,8 +361,8 @@
         #region dispose
 
         /// <summary>
-        /// Clears the document list before dropping it, and drops the lazily built command, so a
-        /// later access creates a fresh one.
+        /// Clears both document lists before dropping them, resets the document filter, and drops
+        /// the lazily built command, so a later access creates a fresh one.
         /// </summary>
         public override void Cleanup()
         {
@@ -293,6 +375,13 @@
                 _crewEmailDocumentsList.Clear();
                 _crewEmailDocumentsList = null;
             }
+            if (_visibleCrewEmailDocuments != null)
+            {
+                _visibleCrewEmailDocuments.Clear();
+                _visibleCrewEmailDocuments = null;
+            }
+            _documentSearchText = null;
+            _showSelectedDocumentsOnly = false;
             _generateEmailCommand = null;
             base.Cleanup();
         }
